When someone picks templates to import, the selection window never says how many nodes are ticked. Ticking a folder also ticks everything beneath it, often in collapsed branches, so it is easy to import far more or fewer than intended. The window title should show, after the project name, how many nodes are ticked out of how many loaded, split into folders and 报验单, without counting the root entry. It should be right once loading ends and after every tick, cascade or bulk select and deselect. Large trees must not be recounted for each node in a cascade. With nothing loaded, the title stays as it is now.

The window title is set once, in the constructor, as the fixed prefix plus project.Name, and none of the places that change ticks touch it. SelectChild, SelectAll and the AfterCheck handler all write Checked on many nodes and then simply return. The only feedback is the check boxes themselves, and those only help for the branches that happen to be expanded and scrolled into view.

That matters because one click has a wide reach. The comment in MBTreeView_AfterCheck says a change is pushed to the children and, through their own AfterCheck, to every descendant. A single tick on a folder can therefore select a large subtree the user never opened. What gets picked then goes into a project: the manager form walks a SelectNodeModel and its Childs recursively when it adds nodes. A wrong selection is probably tedious to clean up, so a visible number before importing is worth having.

I want the number in the title. The title already identifies the project, it is visible whatever the splitter position is, and it needs no new control in the designer layout. A label or status strip would look a little nicer, but it would mean reworking the docking for one short line of text. A confirmation box on import would change a flow that works today and would only tell the user at the last moment, while a running count helps during the selection itself.

The next choice is how to count. The cheap-looking option is a counter that goes up or down by one in AfterCheck. It would be wrong here. SelectAll writes every descendant and then the root, and its comment says the root's own AfterCheck repeats the cascade, so the same node is set more than once to the same value. WinForms raises the event for each of those assignments, not only for real changes. A plus-one-per-event counter would drift upwards on the first bulk select, and repairing it would need a remembered previous state for each node.

So I count from the tree, which always holds the truth. A recursive walk adds one to the total for each node, and for a ticked node adds one to either the folder figure or the 报验单 figure, decided by the Type of the model in Tag. The walk begins at the children of the top entry, because the comment in SelectAll says import ignores the root's state and starts from those children. Counting the root would make the title disagree with what is handed over by one.

The risk with a full walk is its frequency. If every AfterCheck recounted, ticking a folder over 300 nodes would walk the tree at least 301 times, and more when levels are nested, since cascades overlap. I therefore want the recount to happen once per user action. RunCheckBatch raises a depth number, runs the work, lowers the number in a finally block, and refreshes the title only when the depth is back to zero. Nested handlers raise and lower it again inside the outer one and never reach zero.

A plain boolean would not do. The first nested AfterCheck to finish would clear the flag while the outer cascade was still running, and the later children would each trigger their own recount. A depth number handles any nesting, and because WinForms raises these events synchronously on the UI thread, it needs no lock.

I am tempted to go further and use the same state to skip nested cascades, since they mostly repeat work. I leave that alone. How far one EachChildsDo call reaches is decided elsewhere, and the present comment relies on the nested events to reach every descendant. Ticks should land exactly as they do now, so the batch wrapper goes around the existing statements and changes nothing about their order or values.

Take a small tree: folder A holds report B and folder C, and C holds report D. Today the title reads 选择自建报验单-示例 for a project named 示例, both before and after A is ticked. With the new code, loading ends with 选择自建报验单-示例（已选0/4，文件夹0，报验单0）. Ticking A cascades to B, C and D, and when the outermost handler finishes the title becomes 选择自建报验单-示例（已选4/4，文件夹2，报验单2）, from one walk of the tree.

Then suppose the user unticks C. The handler pushes the change to D, parents are not updated from their children, so A stays ticked along with B, and the title ends in （已选2/4，文件夹1，报验单1）. If instead C is the current node and the deselect-children action runs, SelectChild changes only D, and the result is （已选3/4，文件夹2，报验单1）. Pressing select all afterwards gives four of four again; the root is ticked too but does not appear in the figures.

The first display belongs at the end of loading, in the same Invoke that makes the tree visible again, because that already runs on the UI thread and after the nodes are in. A load that was cancelled part way reaches the same point, and the total is then the number of nodes actually in the tree. That is the honest figure, since only those can be ticked.

If a project has no nodes, the walk finds a total of zero and the title goes back to the plain text. Showing zero out of zero would add noise without telling anyone anything. The plain text has to be kept separately for this, which is why the constructor now stores it in _baseTitle before assigning Text; otherwise each refresh would append to the previous suffix. The project name is passed to string.Format as an argument, not placed in the format string, so braces in a name are harmless.

For callers nothing changes in how the form is built or in what its callback is given. The one visible difference is the title text after loading. Code that looks the window up by its exact title would notice, which seems unlikely given that the manager form keeps its own reference in selectNodeForm, but it is worth a quick search before merging.

Tests should pin the figures rather than the mechanism: zero ticked after load, a folder tick covering its whole subtree, an untick of one branch leaving the parent counted, select all followed by a second select all giving the same numbers, and the root never being included. An empty project should keep the plain title. A check that the title changes only once during a select all on a nested tree, by listening to TextChanged, would guard the depth handling against someone later replacing it with a flag.

@@ -96,6 +96,16 @@
         private JianV42SettingForm _jianV4SettingForm = null;
 
         /// <summary>
+        /// 窗口基础标题(不含勾选数量)
+        /// </summary>
+        private string _baseTitle = string.Empty;
+
+        /// <summary>
+        /// 批量勾选嵌套层数，回到0时才刷新勾选数量
+        /// </summary>
+        private int _checkBatchDepth = 0;
+
+        /// <summary>
         /// 自建报验单实体映射自建报验单节点
         /// </summary>
         /// <param name="mb">自建报验单</param>
@@ -361,9 +371,12 @@
             TreeNode selectNode = this.MBTreeView.CurrentNode;
             if (selectNode != null)
             {
-                selectNode.EachChildsDo(m => m.Nodes, m =>
-                {
-                    m.Checked = check;
+                this.RunCheckBatch(() =>
+                {
+                    selectNode.EachChildsDo(m => m.Nodes, m =>
+                    {
+                        m.Checked = check;
+                    });
                 });
             }
         }
@@ -377,14 +390,17 @@
             // The Nodes collection holds just the root, so this covers the whole tree. The root is
             // set last, and its own AfterCheck repeats the cascade. Import ignores the root's
             // state because it starts from the root's children.
-            foreach (TreeNode node in this.MBTreeView.Nodes)
-            {
-                node.EachChildsDo(m => m.Nodes, m =>
-                {
-                    m.Checked = check;
-                });
-                node.Checked = check;
-            }
+            this.RunCheckBatch(() =>
+            {
+                foreach (TreeNode node in this.MBTreeView.Nodes)
+                {
+                    node.EachChildsDo(m => m.Nodes, m =>
+                    {
+                        m.Checked = check;
+                    });
+                    node.Checked = check;
+                }
+            });
         }
 
         /// <summary>
@@ -426,6 +442,104 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// 勾选数量统计
+        /// </summary>
+        private class CheckedAmountModel
+        {
+            /// <summary>
+            /// 节点总数(不含根节点)
+            /// </summary>
+            public int Total { get; set; }
+            /// <summary>
+            /// 已勾选文件夹数量
+            /// </summary>
+            public int CheckedFolder { get; set; }
+            /// <summary>
+            /// 已勾选报验单数量
+            /// </summary>
+            public int CheckedBaoYanDan { get; set; }
+        }
+
+        /// <summary>
+        /// 执行批量勾选，最外层完成后刷新一次勾选数量
+        /// </summary>
+        /// <param name="checkAction">勾选处理</param>
+        private void RunCheckBatch(Action checkAction)
+        {
+            // Setting Checked raises AfterCheck, which enters here again. Only the outermost call
+            // brings the depth back to 0, so a whole cascade costs a single recount.
+            _checkBatchDepth++;
+            try
+            {
+                checkAction();
+            }
+            finally
+            {
+                _checkBatchDepth--;
+                if (_checkBatchDepth == 0)
+                {
+                    this.UpdateCheckedAmountTitle();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 递归统计节点及其下级的勾选数量
+        /// </summary>
+        /// <param name="node">节点</param>
+        /// <param name="amount">统计结果</param>
+        private void RecursionCountChecked(TreeNode node, CheckedAmountModel amount)
+        {
+            amount.Total++;
+            if (node.Checked)
+            {
+                BaoYanDanModel nodeData = node.Tag as BaoYanDanModel;
+                if (nodeData != null && nodeData.Type == BaoYanDanType.Folder)
+                {
+                    amount.CheckedFolder++;
+                }
+                else
+                {
+                    amount.CheckedBaoYanDan++;
+                }
+            }
+            foreach (TreeNode childNode in node.Nodes)
+            {
+                this.RecursionCountChecked(childNode, amount);
+            }
+        }
+
+        /// <summary>
+        /// 在窗口标题显示勾选数量
+        /// </summary>
+        private void UpdateCheckedAmountTitle()
+        {
+            // Counting starts at the root's children, as import does, so the root is left out.
+            CheckedAmountModel amount = new CheckedAmountModel();
+            foreach (TreeNode rootNode in this.MBTreeView.Nodes)
+            {
+                foreach (TreeNode node in rootNode.Nodes)
+                {
+                    this.RecursionCountChecked(node, amount);
+                }
+            }
+
+            //没有节点时只显示基础标题
+            if (amount.Total == 0)
+            {
+                this.Text = _baseTitle;
+                return;
+            }
+
+            this.Text = string.Format("{0}（已选{1}/{2}，文件夹{3}，报验单{4}）",
+                _baseTitle,
+                amount.CheckedFolder + amount.CheckedBaoYanDan,
+                amount.Total,
+                amount.CheckedFolder,
+                amount.CheckedBaoYanDan);
         }
 
         /// <summary>
@@ -510,6 +624,8 @@
                 this.Invoke(() =>
                 {
                     this.MBTreeView.Visible = true;
+                    // After a cancel the total covers only the nodes that were added.
+                    this.UpdateCheckedAmountTitle();
                 });
             }, (f) =>
             {
@@ -712,12 +828,15 @@
         {
 
             //勾选下级复选
-            e.Node.EachChildsDo(m => m.Nodes, m =>
-            {
-                // Every check change, from the user or from code, is pushed to the children.
-                // Parents are never updated from their children. Setting a child raises AfterCheck
-                // for that child as well, so the change reaches every descendant.
-                m.Checked = e.Node.Checked;
+            this.RunCheckBatch(() =>
+            {
+                e.Node.EachChildsDo(m => m.Nodes, m =>
+                {
+                    // Every check change, from the user or from code, is pushed to the children.
+                    // Parents are never updated from their children. Setting a child raises
+                    // AfterCheck for that child as well, so the change reaches every descendant.
+                    m.Checked = e.Node.Checked;
+                });
             });
 
         }
@@ -817,7 +936,9 @@
             this._submitNodesAction = submitNodesAction;
 
             InitializeComponent();
-            this.Text = "选择自建报验单-" + project.Name;
+            // The plain title is kept so that each refresh of the checked amount starts from it.
+            this._baseTitle = "选择自建报验单-" + project.Name;
+            this.Text = this._baseTitle;
 
             _cellForm = new EditFormV3();
             // TopLevel must be false before the form can be added to CellPanel as a child control.
